The silver weapon set and the silver contact set are each spread over loose pieces: the parsed ids, the config entry they come from, a change handler, and a warning label that is typed out twice. Nothing ties the pieces of one set together, so a slip that pairs one set with the other's entry or label would compile and go unnoticed. Rework the registry so each set is one unit and the wiring to config is written once. Matching, contact counts, warning texts and live reloading of only the affected set must stay as they are.

The registry keeps two sets of prefab names, and today each one exists only as a convention between separate static fields. The weapon side is _weapons plus _weaponSource, the contact side is _contact plus _contactSource, and the label used in warnings is not stored at all. It is passed as a literal at every call to Rebuild. The only thing saying that these pieces belong together is that Initialize happens to mention them on the same line.

Initialize shows the cost. It calls Rebuild four times: once in each change handler and once directly for each set. Every call has to agree on three things, namely the field assigned, the entry read and the label passed. "Silver items" and "Silver contact items" are therefore each written twice. Both fields have the same type and so do both entries, so a handler that assigned _weapons from _contactSource would compile cleanly. The mistake would surface only when someone edited the contact setting while the game runs, which is an easy moment to miss.

I want one small object per set that carries its label, the entry it follows and its current ids. The fields _weapons and _contact then become two of these objects, each created with its label, and a single Follow method attaches an entry, subscribes to its changes and does the first build. Initialize shrinks to two calls, and the pairing of set and entry is stated exactly once for each set. Rebuild takes the object, reads the entry from it and stores the result back into it, so there is no longer an assignment at the call site to get wrong.

I considered moving Rebuild and Matches into the new type as methods. That is tidy, but it relocates logic that is fine where it is and makes the rework larger than the problem. Keeping them as static helpers of the registry also means that the calls which pass _weapons or _contact to Matches can stay as written, because only the parameter type changes. A dictionary keyed by label would be worse still, since it swaps compile-time names for string lookups.

A slimmer variant would leave the entry out of the object and let the handler capture the one it was given. I keep it stored because the present handlers read the static source field when they fire, not when they are attached. If Initialize ever ran a second time with different entries, the older handlers would read the newer ones, and storing Source on the object keeps precisely that behaviour. I don't expect this to happen, but a rework should not quietly decide it differently.

The state before setup matters too. Both fields currently start as empty sets, so a check made before Initialize finds no match instead of failing on null. The new objects exist from static initialisation and start with an empty Ids, so IsSilver still yields false and ContactStacks still yields 0 at that point. The early exit in ContactStacks has to look at _contact.Ids.Count instead of _contact.Count, and it is the only condition there that changes.

Taking an example, suppose the weapon setting holds an entry that the parser puts in the ignored list, say "bad name". Under the present lines Rebuild receives the label "Silver items" and warns "Silver items: ignored entries: bad name". Under the new lines the label comes from set.Label and the text is identical. Now suppose the contact setting changes from one valid id to an empty value, and parsing that gives no ids. Today the handler replaces _contact with an empty set and the count becomes 0. Afterwards Rebuild replaces _contact.Ids with that empty set, the count is again 0, and the weapon ids are not touched.

One ordering detail does shift. At present both handlers are attached before either set is built, whereas Follow finishes the weapon set before it starts on the contact set. The initial warnings still come out weapons first, and parsing a value presumably does not write to the settings, so I see no way for this to show. Within Rebuild I keep storing the ids as the last step, so a failure while parsing or warning still leaves the previous ids in place, as it does now.

Callers need no changes. Plugin start-up passes Settings.SilverItems and Settings.SilverContactItems to Initialize, the hit code asks IsSilver about the weapon and the ammunition, and those signatures stay put. A test should pin down the independence of the two sets: change one entry, then check that its own answers follow and the other set's do not. It should also check that each warning carries the right label, both on the first build and after a change, and that both queries give their empty answers before Initialize has run.

@@ -13,32 +13,34 @@
 // attack silver; contact items are counted across the whole inventory.
 internal static class SilverRegistry
 {
-    private static HashSet<string> _weapons = new HashSet<string>();
-    private static HashSet<string> _contact = new HashSet<string>();
-    private static ConfigEntry<string> _weaponSource;
-    private static ConfigEntry<string> _contactSource;
+    private static readonly TaggedSet _weapons = new TaggedSet("Silver items");
+    private static readonly TaggedSet _contact = new TaggedSet("Silver contact items");
 
     internal static void Initialize(ConfigEntry<string> weapons, ConfigEntry<string> contact)
     {
-        _weaponSource = weapons;
-        _contactSource = contact;
-        // Each handler rebuilds only its own set and swaps in a new one, leaving the other set
-        // untouched.
-        _weaponSource.SettingChanged += (_, __) => _weapons = Rebuild(_weaponSource, "Silver items");
-        _contactSource.SettingChanged += (_, __) => _contact = Rebuild(_contactSource, "Silver contact items");
-        _weapons = Rebuild(_weaponSource, "Silver items");
-        _contact = Rebuild(_contactSource, "Silver contact items");
+        Follow(_weapons, weapons);
+        Follow(_contact, contact);
     }
 
-    private static HashSet<string> Rebuild(ConfigEntry<string> source, string name)
+    // Ties a set to its config entry and fills it from the current value.
+    private static void Follow(TaggedSet set, ConfigEntry<string> source)
+    {
+        set.Source = source;
+        // The handler rebuilds only its own set and swaps in new ids, leaving the other set
+        // untouched.
+        source.SettingChanged += (_, __) => Rebuild(set);
+        Rebuild(set);
+    }
+
+    private static void Rebuild(TaggedSet set)
     {
         var ignored = new List<string>();
-        var ids = Core.PrefabIdList.Parse(source.Value, ignored);
+        var ids = Core.PrefabIdList.Parse(set.Source.Value, ignored);
         if (ignored.Count > 0)
         {
-            Plugin.Warn($"{name}: ignored entries: " + string.Join(", ", ignored));
+            Plugin.Warn($"{set.Label}: ignored entries: " + string.Join(", ", ignored));
         }
-        return ids;
+        set.Ids = ids;
     }
 
     internal static bool IsSilver(ItemDrop.ItemData item)
@@ -48,7 +50,7 @@
 
     internal static int ContactStacks(Inventory inventory)
     {
-        if (inventory == null || _contact.Count == 0)
+        if (inventory == null || _contact.Ids.Count == 0)
         {
             return 0;
         }
@@ -65,10 +67,24 @@
         return count;
     }
 
-    private static bool Matches(HashSet<string> ids, ItemDrop.ItemData item)
+    private static bool Matches(TaggedSet set, ItemDrop.ItemData item)
     {
         // An item with no resolvable prefab id never matches either set.
         string prefab = BloodItemRegistry.PrefabId(item);
-        return prefab != null && ids.Contains(prefab);
+        return prefab != null && set.Ids.Contains(prefab);
+    }
+
+    // One config-backed set: the label its warnings carry, the entry it follows and the ids last
+    // parsed from that entry. The ids are empty until an entry is followed.
+    private sealed class TaggedSet
+    {
+        internal readonly string Label;
+        internal ConfigEntry<string> Source;
+        internal HashSet<string> Ids = new HashSet<string>();
+
+        internal TaggedSet(string label)
+        {
+            Label = label;
+        }
     }
 }
